Flash Size and EEPROM Size are exposed as configurable settings, but the driver does not fully honour them. The P-Flash start address and the flash driver are fixed in the constructor from the default sizes. After a reconfiguration, the regions no longer end at 0xFFFFFF, and the config-field sector lands at the wrong address. Nonsensical sizes are accepted silently. Running Init again after a change stacks a second set of operations and regions on top of the first.

Init should work from the configured sizes and reject sizes that cannot be mapped onto the device. It should also give the same result on a repeated run as on a fresh one.

Both `FlashSize` and `EepromSize` carry a `Configurable` attribute with read/write access, so the configuration layer is expected to change them after construction and before `Init`. The constructor, though, derives `FlashStartAddress` from `FlashSize` as 0x1000000 minus the size and builds `FlashDriver` with `EepromSize`, each exactly once. The property comment already admits the weakness: a later change to `FlashSize` does not recompute the start address.

The effect is concrete. Suppose `FlashSize` is configured to 65536 (0x10000) before `Init`. `FlashStartAddress` is still 0xFE0000. The "P-Flash" region is then built from 0xFE0000 with 0x10000 - 0x200 = 0xFE00 bytes, so it ends at 0xFEFDFF. "P-Flash with Config Field" starts at 0xFE0000 + 0x10000 - 0x200 = 0xFEFE00. That is a sector in the middle of nowhere, not the 0xFFFE00 configuration field the footnotes describe. S12ZParms receives the same stale start address, so the erase and blank-check steps also work on the wrong window. With the intended derivation, the start is 0xFF0000, the P-Flash region ends at 0xFFFDFF, and the config field sits at 0xFFFE00 as it must.

EEPROM has the same problem in a different form. The FlashDriver is constructed with 512, and `Init` hands that same driver object on through S12ZParms while sizing the EEPROM region from the current `EepromSize`. If the size is reconfigured to 1024, the region and the driver disagree.

I want `Init` to own the geometry. It should check the configured sizes first, then derive the start address and, where appropriate, the flash driver, before anything else is built from them. The constructor keeps deriving defaults the same way. With the default 131072 and 512 bytes, nothing changes: the start address is 0xFE0000 and the driver gets 512.

One option is to turn `FlashStartAddress` into a computed, read-only property. I rule that out. S12ZParms copies it, and other code may set it, so the setter has to stay. Instead, I remember the address last derived from the size in a private field. `Init` re-derives only while `FlashStartAddress` still holds that value. If someone has set a different address explicitly, it is kept but must still satisfy start plus size equal to 0x1000000. Otherwise `Init` throws, because the configuration-field region only makes sense with the flash ending at 0xFFFFFF. I do that sum in ulong so a large start address cannot wrap back to a plausible value.

The flash driver gets the same treatment. I keep a reference to the driver this class built itself and the EEPROM size it was built with. `Init` rebuilds it only when the property still points at that built-in driver and the size differs. A driver assigned from outside is never replaced. Construction moves into a small helper so the constructor and `Init` build it identically.

The 0x1100 literal becomes a named constant. I declare it as an int rather than a uint. A constant int converts implicitly to whatever integral parameter type the FlashDriver constructor probably takes, which keeps the call compiling exactly as the literal did.

Validation throws the same `ViperException` with `ErrorCodes.UnknownError` that `ConstructOperationQueue` already uses for a bad request, and each message names the setting, with all but the zero-`PageSize` one giving its value in hex. The checks are these:
- A zero sector size is rejected, since `PageSize` is used as a divisor.
- `FlashSize` must be non-zero and a multiple of `PageSize`.
- `FlashSize` must be at least two sectors, because the P-Flash region takes all but the last sector and the config-field region takes the last one. With one sector the P-Flash region would have zero length.
- `FlashSize` must not exceed 0x1000000, or the subtraction would wrap.
- `EepromSize` must be non-zero and a multiple of the EEPROM sector size.

The type of `S12Z_EEPROM_SECTOR_SIZE` is not something I want to rely on, so I go through `Convert.ToUInt32`. For example, a configured `FlashSize` of 0x300 with the 0x200 sector fails the multiple check with a clear message. Today it would silently produce a 0x100-byte P-Flash region at 0xFE0000 and a config-field sector right after it at 0xFE0100.

Re-running `Init` is the natural thing to do after reconfiguring, and today it misbehaves. `Init` only ever calls `Add` on `PreRegionOperations`, `PreRegionOperationsSet2`, `PostRegionOperations` and `MemoryRegions`. A second run therefore doubles the pre-region steps, the register check and the four regions. Worse, `ConstructOperationQueue` picks margin operations from `PreRegionOperationsSet2` by index 0, 1 and 2. Those would still be the first run's operations, bound to the old S12ZParms. So `Init` clears those four collections before rebuilding them. `PostRegionOperationsSet2` is not populated here, so I leave it alone. The power operations, erase operation and region properties are already reassigned on every run and need nothing extra. On a first run the collections are probably empty, so clearing them changes nothing there.

Ordering inside `Init` matters. Validation runs before the start address is derived, so the subtraction never sees an out-of-range size. The start address and driver are settled before S12ZParms is built, because S12ZParms copies `FlashStartAddress`, `FlashSize`, `EepromSize` and `FlashDriver` by value or reference at construction time. The clearing also happens before the first `Add`.

Several comments become false or incomplete and need mending. The header comment says the constructor fixes sizes. The property comment says a later size change is ignored. The constructor comment says `Init` passes on the same driver. The region comments in `Init` give only the default-size arithmetic as if it were fixed. I rewrite the region comments to state the general rule: the P-Flash region spans `FlashSize - PageSize` bytes from the start and ends at 0xFFFDFF, and the config-field region is the last sector at 0xFFFE00 with the 0x200-byte sector. The default-size example stays alongside. The class summary gains a sentence saying that `Init` may be repeated after reconfiguration.

Existing callers are unaffected. The example program and the bench construct with an object initialiser that sets only `FpgaApi`, `DutId` and the job enums, then call `Init`, `Validate`, `DoEmptySocketTest`, `ConstructOperationQueue` and `CollectDeviceInfo`. With the default sizes, validation passes, the derived start address equals the one the constructor computed, no driver is rebuilt, and every queue comes out the same. The only new exception paths are for sizes that could never produce a correct memory map.

A test should pin down several behaviours. The defaults give a start address of 0xFE0000 and the same queue as before. Setting `FlashSize` to 65536 before `Init` yields `FlashStartAddress` 0xFF0000 and S12ZParms carrying that address. Setting `EepromSize` to a different valid multiple replaces the built-in FlashDriver, while an externally assigned driver survives `Init` untouched. Sizes of 0, 0x300, 0x200 and 0x2000000 each make `Init` throw. An explicitly set, inconsistent `FlashStartAddress` also throws, and a consistent one is kept. Finally, calling `Init` twice leaves exactly three pre-region operations, three margin operations, one post-region operation and four memory regions.

@@ -1,8 +1,10 @@
 /*
  * Describes one S12Z device (S912ZVMC12-KH) as a programmer driver and assembles the operations
- * that drive it. The constructor fixes device identity, sizes, register tables and the flash
- * driver image. Init must then run to build the shared S12ZParms and S12ZData objects, the power,
- * pre-region, margin, erase and post-region operations and the four memory regions, and, when an
+ * that drive it. The constructor fixes device identity, default sizes, register tables and the
+ * flash driver image. Init must then run to check the configured Flash and EEPROM sizes, derive the
+ * P-Flash start address and the flash driver from them, build the shared S12ZParms and S12ZData
+ * objects, the power, pre-region, margin, erase and post-region operations and the four memory
+ * regions, and, when an
  * FPGA API is present, to load and handshake the MicroBlaze bytecode. ConstructOperationQueue
  * later orders those prepared operations into a queue for a process or slim-load flow.
  * CollectDeviceInfo reports the values gathered in S12ZData and then clears them.
@@ -25,7 +27,8 @@
     /// <summary>
     /// DoEmptySocketTest, ConstructOperationQueue and CollectDeviceInfo all use objects that Init
     /// creates (PowerUp, S12ZParms, PreRegionOperationsSet2, S12ZData), so Init has to run before
-    /// any of them.
+    /// any of them. Init may run again after Flash Size or EEPROM Size has been reconfigured; each
+    /// run replaces the operations and memory regions of the previous one instead of adding to them.
     /// </summary>
     [Serializable]
     public class AlgoS12Z : BaseAlgo, IDriverOperationQueue
@@ -84,21 +87,26 @@
         public Register[] RegisterCheckings { get; set; }
 
         /// <summary>
-        /// Derived once in the constructor as 0x1000000 minus FlashSize, so the flash ends at
-        /// 0xFFFFFF. For example, 0x1000000 - 131072 (0x20000) = 0xFE0000. A later change to
-        /// FlashSize does not recompute it.
+        /// Derived as 0x1000000 minus FlashSize, so the flash ends at 0xFFFFFF. For example,
+        /// 0x1000000 - 131072 (0x20000) = 0xFE0000. The constructor derives it from the default
+        /// size, and Init derives it again from the configured FlashSize unless it has been set to
+        /// a different value in between. Such an explicit value is kept, but Init rejects it when
+        /// the flash would then not end at 0xFFFFFF.
         /// </summary>
         public uint FlashStartAddress { get; set; }
 
         /// <summary>
         /// Besides sizing the regions, Init passes this to S12ZParms, where the erase step's blank
-        /// check derives its P-Flash phrase count from it.
+        /// check derives its P-Flash phrase count from it. Init rejects a size that is zero, not a
+        /// multiple of PageSize, smaller than two sectors or larger than 0x1000000.
         /// </summary>
         [Configurable("Flash Size", ConfigurationAccess.RW)]
         public uint FlashSize { get; set; }
 
         /// <summary>
-        /// Given to the FlashDriver in the constructor and to the EEPROM region in Init.
+        /// Given to the FlashDriver and to the EEPROM region in Init. Init rebuilds the built-in
+        /// FlashDriver when this differs from the size that driver was built with, and rejects a
+        /// size that is zero or not a multiple of the EEPROM sector size.
         /// </summary>
         [Configurable("EEPROM Size", ConfigurationAccess.RW)]
         public uint EepromSize { get; set; }
@@ -155,6 +163,30 @@
             0x94, 0x1C, 0xE7, 0x03, 0x95, 0x1C, 0xE7, 0x03, 0x96, 0x1C, 0xE7, 0x03, 0x97, 0xED, 0xF0, 0x03, 
             0x86, 0x67, 0x78, 0x80, 0x78, 0x26, 0xFF, 0xCB, 0x02, 0xF0, 0x03, 0x86, 0x80, 0x00, 0x00, 0x00
         };
+
+        /// <summary>
+        /// First address above the P-Flash. The P-Flash always ends at 0xFFFFFF, so its start
+        /// address is this limit minus FlashSize.
+        /// </summary>
+        private const uint FlashAddressLimit = 0x1000000;
+
+        /// <summary>
+        /// Address handed to every FlashDriver built from _flashDriverAppForS12Z.
+        /// </summary>
+        private const int FlashDriverAppAddress = 0x1100;
+
+        /// <summary>
+        /// Start address last derived from FlashSize. Init re-derives FlashStartAddress only while
+        /// it still holds this value, so an address set explicitly in between is kept.
+        /// </summary>
+        private uint _derivedFlashStartAddress;
+
+        /// <summary>
+        /// The FlashDriver this class built itself and the EEPROM size it was built with. Init
+        /// rebuilds only this driver, never one that was assigned from outside.
+        /// </summary>
+        private FlashDriver _builtInFlashDriver;
+        private uint _builtInFlashDriverEepromSize;
 
         #endregion
 
@@ -188,7 +220,8 @@
             AlgoFlavor = 000;
             BdmFrequency = 1000000; // 1 MHz - lowest frequency the Blast4 algo can achieve
             PageSize = 0x200; // Size of a PFlash sector
-            FlashStartAddress = 0x1000000 - FlashSize; // Start address of P-Flash memory
+            _derivedFlashStartAddress = CalculateFlashStartAddress(FlashSize);
+            FlashStartAddress = _derivedFlashStartAddress; // Start address of P-Flash memory
             
             // Register configs to be set after reset to BDM mode
             RegisterSettings = new Register[]
@@ -216,9 +249,9 @@
                 new Register(0x03C0, 0x01, 0x01)
             };
 
-            // Built after EepromSize is set, so the driver receives 512. Init hands this same
-            // property value on through S12ZParms.
-            FlashDriver = new FlashDriver(_flashDriverAppForS12Z, 0x1100, EepromSize);
+            // Built after EepromSize is set, so the driver receives 512. Init rebuilds it when the
+            // configured EEPROM size differs and then hands the property value on through S12ZParms.
+            BuildFlashDriver();
             // Reads the current DeviceId, Version, AlgoTypeVersion and AlgoFlavor, so it must stay
             // after their assignments.
             DriverId = CalculateDriverId(DeviceId, Version, AlgoTypeVersion, AlgoFlavor);
@@ -302,6 +335,20 @@
             PartNames = CreatePartNamesListFromPartNamesString(PartNamesString);
 
             // ################################################################################################
+            // Memory geometry: check the configured sizes and derive what depends on them before
+            // S12ZParms copies those values
+            ValidateMemoryGeometry();
+            UpdateFlashStartAddress();
+            UpdateFlashDriver();
+
+            // ################################################################################################
+            // A repeated Init replaces what the previous run built instead of adding to it
+            PreRegionOperations.Clear();
+            PreRegionOperationsSet2.Clear();
+            PostRegionOperations.Clear();
+            MemoryRegions.Clear();
+
+            // ################################################################################################
             // All parameters used in the process functions
             S12ZParms = new S12ZParms
             {
@@ -367,12 +414,14 @@
             };
             
             EEPROM = new AlgoS12ZNvm("EEPROM", S12ZConst.S12Z_EEPROM_START_ADDRESS, EepromSize, S12ZConst.S12Z_EEPROM_SECTOR_SIZE, S12ZConst.S12Z_FLASH_BLANK_BYTE, morePropertiesForFlash, FpgaApi, S12ZParms);
-            // With the default sizes this region starts at 0xFE0000 and spans 131072 - 512 =
-            // 130560 (0x1FE00) bytes, ending at 0xFFFDFF. That leaves the last PageSize sector to
-            // the next region.
+            // This region spans FlashSize - PageSize bytes from FlashStartAddress and, since Init
+            // has checked that the flash ends at 0xFFFFFF, ends at 0xFFFDFF with the 0x200-byte
+            // sector. With the default sizes it starts at 0xFE0000 and spans 131072 - 512 =
+            // 130560 (0x1FE00) bytes. That leaves the last PageSize sector to the next region.
             Flash = new AlgoS12ZNvm("P-Flash", FlashStartAddress, FlashSize - PageSize, PageSize, S12ZConst.S12Z_FLASH_BLANK_BYTE, morePropertiesForFlash, FpgaApi, S12ZParms);
-            // Starts at 0xFE0000 + 0x20000 - 0x200 = 0xFFFE00 and covers exactly one 0x200-byte
-            // sector, the one holding the configuration field.
+            // Starts at FlashStartAddress + FlashSize - PageSize, which is 0xFFFE00 for every
+            // accepted Flash Size with the 0x200-byte sector (0xFE0000 + 0x20000 - 0x200 with the
+            // defaults), and covers exactly one sector, the one holding the configuration field.
             FlashWithConfigField = new AlgoS12ZNvmWithConfigField("P-Flash with Config Field", FlashStartAddress + FlashSize - PageSize, PageSize, PageSize, S12ZConst.S12Z_FLASH_BLANK_BYTE, morePropertiesForFlash, FpgaApi, S12ZParms);
             IFR = new AlgoS12ZPgmIfr("Program Once Field", S12ZConst.S12Z_IFR_START_ADDRESS, S12ZConst.S12Z_IFR_SIZE, S12ZConst.S12Z_FLASH_PHRASE_SIZE, S12ZConst.S12Z_FLASH_BLANK_BYTE, morePropertiesForIfr, FpgaApi, S12ZParms);
 
@@ -522,6 +571,109 @@
 
         #endregion
 
+        #region Memory geometry
+
+        /// <summary>
+        /// Returns the P-Flash start address for a flash of the given size that ends at 0xFFFFFF.
+        /// For example, 131072 (0x20000) gives 0xFE0000 and 65536 (0x10000) gives 0xFF0000.
+        /// </summary>
+        private static uint CalculateFlashStartAddress(uint flashSize)
+        {
+            return FlashAddressLimit - flashSize;
+        }
+
+        /// <summary>
+        /// Rejects Flash and EEPROM sizes that cannot be mapped onto the memory regions built in
+        /// Init. Throws a ViperException naming the setting and its value.
+        /// </summary>
+        private void ValidateMemoryGeometry()
+        {
+            var pageSize = (uint)PageSize;
+            var eepromSectorSize = Convert.ToUInt32(S12ZConst.S12Z_EEPROM_SECTOR_SIZE);
+
+            if (pageSize == 0)
+            {
+                throw new ViperException(ErrorCodes.UnknownError,
+                    "The P-Flash sector size (PageSize) must not be zero.");
+            }
+
+            if ((FlashSize == 0) || (FlashSize % pageSize != 0))
+            {
+                throw new ViperException(ErrorCodes.UnknownError, string.Format(
+                    "Flash Size 0x{0:X} must be a non-zero multiple of the P-Flash sector size 0x{1:X}.",
+                    FlashSize, pageSize));
+            }
+
+            // The P-Flash region takes all sectors but the last and the config field region takes
+            // the last one, so at least two sectors are needed.
+            if (FlashSize < 2 * (ulong)pageSize)
+            {
+                throw new ViperException(ErrorCodes.UnknownError, string.Format(
+                    "Flash Size 0x{0:X} must cover at least two P-Flash sectors of 0x{1:X} bytes.",
+                    FlashSize, pageSize));
+            }
+
+            if (FlashSize > FlashAddressLimit)
+            {
+                throw new ViperException(ErrorCodes.UnknownError, string.Format(
+                    "Flash Size 0x{0:X} exceeds the address space of 0x{1:X} bytes.",
+                    FlashSize, FlashAddressLimit));
+            }
+
+            if ((eepromSectorSize == 0) || (EepromSize == 0) || (EepromSize % eepromSectorSize != 0))
+            {
+                throw new ViperException(ErrorCodes.UnknownError, string.Format(
+                    "EEPROM Size 0x{0:X} must be a non-zero multiple of the EEPROM sector size 0x{1:X}.",
+                    EepromSize, eepromSectorSize));
+            }
+        }
+
+        /// <summary>
+        /// Re-derives FlashStartAddress from the configured FlashSize unless it was set explicitly,
+        /// then checks that the P-Flash ends at 0xFFFFFF. Expects ValidateMemoryGeometry to have
+        /// passed.
+        /// </summary>
+        private void UpdateFlashStartAddress()
+        {
+            if (FlashStartAddress == _derivedFlashStartAddress)
+            {
+                _derivedFlashStartAddress = CalculateFlashStartAddress(FlashSize);
+                FlashStartAddress = _derivedFlashStartAddress;
+            }
+
+            if ((ulong)FlashStartAddress + FlashSize != FlashAddressLimit)
+            {
+                throw new ViperException(ErrorCodes.UnknownError, string.Format(
+                    "P-Flash start address 0x{0:X} with Flash Size 0x{1:X} does not end the P-Flash at 0xFFFFFF.",
+                    FlashStartAddress, FlashSize));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the built-in FlashDriver when EepromSize has changed since it was built. A
+        /// FlashDriver assigned from outside is left as it is.
+        /// </summary>
+        private void UpdateFlashDriver()
+        {
+            if (ReferenceEquals(FlashDriver, _builtInFlashDriver) && (_builtInFlashDriverEepromSize != EepromSize))
+            {
+                BuildFlashDriver();
+            }
+        }
+
+        /// <summary>
+        /// Builds the FlashDriver from _flashDriverAppForS12Z for the current EepromSize and
+        /// remembers it as the built-in driver.
+        /// </summary>
+        private void BuildFlashDriver()
+        {
+            _builtInFlashDriver = new FlashDriver(_flashDriverAppForS12Z, FlashDriverAppAddress, EepromSize);
+            _builtInFlashDriverEepromSize = EepromSize;
+            FlashDriver = _builtInFlashDriver;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the values in S12ZData as JSON and leaves out any that are still zero; hex is
         /// uppercase and unpadded. For example, a PartId of 0x1C0 with no trim value gives
